Dragging selected text or a web link from another program onto a folder or group does nothing: no document appears and no message is shown. The drop is still reported back with the requested effect, so a source that honours a move may delete text that was never stored.

Dropped text should land in that folder or group as a new text file, and a web link as an internet shortcut. Each should be named after its beginning, or the link's site, plus the time of the drop. Formatting need not survive. The source must always keep its text, and a drop of text that is not taken must report no effect. Dropped files behave as before.

DragDrop separates data from this explorer from outside data by the marker format. Anything without the marker goes to DragDropFromExternal when the node is a folder, group, recycle bin or history node. That method reads the file list and returns when there is none. A text selection or a link dragged out of an editor or browser normally carries no file list, so it falls through without a trace.

The silence is only half of the problem. DragDrop ends by copying e.Effect into PerformedDropEffect whatever happened before. If the user holds the keys for a move, the source hears that a move was performed although nothing was stored. A program that takes this at its word may remove the selection, and the user loses text through a drop that looked successful.

The natural place for the new behaviour is the branch for data without the marker. There I ask first whether the data has text and no files, and only otherwise continue to the existing node test. Files therefore win when both are offered, which matters because a program may put a textual description next to a file list. For such data the route stays exactly the one it is now.

AddFilesAndFolders already brings files into folders and groups, and it works with paths. Writing the text to a file and handing over that path reuses the import instead of needing a second way to create documents. The alternative would be some service call that takes content directly, but nothing in these lines offers one. A file on disk also gives the new document a name and an extension in the ordinary way.

The choice of folder or group is currently made by casting into destFolder and testing it for null. Both kinds of import need the same question answered, so I turn it into one small property, ImportsIntoFolder. The object behind destFolder is the same as item, and both are handled as SEFolderNode, so passing item.Id hands over the same Id. The history branch and the message for the remaining nodes keep their order behind it.

Text on a history node deserves a decision of its own. Files there become new versions of the item, but a loose sentence is hardly a new version of an existing document, so I do not take it. The recycle bin and any other node do not take text either. In all these cases the effect becomes None, which tells the source truthfully that its content went nowhere.

For text that is imported I turn Move into Copy and leave Copy and Link as they are. Returning from AddFilesAndFolders probably does not prove that the document is safely stored, since the import may ask the user something or finish later. Keeping the text at the source costs nothing, while deleting it too early cannot be undone. I set e.Effect itself, not just the value written to PerformedDropEffect, because a source may look at either.

Take the text "Meeting notes", a line break and "Budget", dropped on a folder with Move at 14:05:33 on 2 May 2024. Today the check for a file list fails, nothing is imported, and PerformedDropEffect is Move. With the new code a file named "Meeting notes 2024-05-02 14.05.33.txt" holding both lines goes to AddFilesAndFolders, and the reported effect is Copy. The same drop on a history node stores nothing and reports None.

A link is recognised from the text itself: after trimming, it has no white space and parses as an absolute http or https address. The file then gets the .url extension, the site's host as its label, and the two lines of an internet shortcut. A sentence that merely begins with an address contains spaces, so it stays plain text. Other schemes stay text as well, because a shortcut that launches something other than a web page would be a surprise.

Naming needs care because the label comes from arbitrary content. Characters that are not allowed in file names become spaces, and the label is cut to 40 characters without splitting a surrogate pair. The time of the drop keeps two selections with the same opening words apart unless they fall within one second. It also means that a label which happens to be a reserved device name is not the whole file name, and that a label with nothing usable left still yields a name. I format the time with the invariant culture so that the user's calendar does not change it.

The temporary file cannot be deleted right after the call, because the import may still be reading it. Each drop therefore gets its own directory below one folder in the user's temporary path, and every later text drop clears directories older than a day. Failing to delete one of them is harmless, so IO and access errors are ignored there and the next drop tries again. The separate directory also keeps two quick drops with equal names from overwriting each other on disk.

Errors while reading the data, writing the file or starting the import are shown through MessageBoxHelper.ShowError. Because the effect is set to None before anything else and raised only after the import call returns, every failure leaves the source untouched. Text that is empty or only white space follows the same path without a message, since there is nothing worth storing.

DragDropFromInternal still runs first for every node except history, as it does today, so it still sees text drops. It probably ignores data without explorer items, but it remains to be checked that the concrete helper shows no message of its own for plain text. It is also worth checking that an internal drag which sets no marker does not offer a text format; with none, it keeps its present route and its reported effect.

Tests should pin down the effect for text on a folder, a group, a history node and the recycle bin, each with Move and with Copy. They should cover a lone https address, an address followed by words, a first line full of forbidden characters, and white space only. One case should offer a file list and text together and confirm that only the files are imported and that Move is still reported as Move. A last one should make the import throw and expect None.

@@ -4,14 +4,16 @@
  * node and the shared SERemoteHelper. DragEnter and DragOver pick the effect from the modifier
  * keys. GetDataObject fills outgoing drag data with local file paths plus a marker format.
  * DragDrop uses that marker to send a drop either to the subclass's internal handling or to the
- * import of outside files. Every service property hands out the same remote helper, seen through a
- * different interface.
+ * import of outside files, text and links. Every service property hands out the same remote helper,
+ * seen through a different interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Remoting;
+using System.Text;
 using System.Windows.Forms;
 using Com.EltaNex.Common.Localization;
 using Com.EltaNex.Common.CalneDex.Permissions;
@@ -33,6 +35,10 @@
     public abstract class DragDropHelper
     {
         private static readonly bool dragDropInAction = false;
+        // Folder below the user's temporary path in which dropped text waits for its import.
+        private const string DroppedTextFolder = "ExplorerDroppedText";
+        // Longest part of the dropped text that goes into the name of its file.
+        private const int MaxLabelLength = 40;
         protected SERemoteHelper remoteHelper;
         /// <summary>
         /// Node the helper acts for; its type decides how drops are routed and which Id is
@@ -263,15 +269,18 @@
 		{
 			if (item.Type != ItemType.History) // Drag drop from internal is disabled for history
 				DragDropFromInternal(e);
-			// Data without the explorer marker comes from outside, for example files from the
-			// desktop, and is imported only onto folder, group, recycle bin or history nodes.
+			// Data without the explorer marker comes from outside. Text and links become a new
+			// file; files, for example from the desktop, are imported only onto folder, group,
+			// recycle bin or history nodes.
 			if (!e.Data.GetDataPresent("ZalreTixWinExplorer"))
 			{
-				if (item.Type == ItemType.Folder || item.Type == ItemType.Group || item.Type == ItemType.RecycleBin ||
+				if (HasOnlyText(e))
+					DragDropTextFromExternal(e);
+				else if (item.Type == ItemType.Folder || item.Type == ItemType.Group || item.Type == ItemType.RecycleBin ||
 				    item.Type == ItemType.History)
 					DragDropFromExternal(e);
 			}
-			// Reports the chosen effect back to the drag source.
+			// Reports the effect back to the drag source; the text import may have changed it.
 			e.Data.PerformedDropEffect = e.Effect;
 		}
 
@@ -282,19 +291,9 @@
 			var tabFiles = (e.Data.GetData(DataFormats.FileDrop) as string[]);
 			if (tabFiles == null) return;
 
-			// Folders and groups both receive the files through AddFilesAndFolders under the
-			// node's Id.
-			SEFolderNode destFolder = null;
-			if (item is SEFolder)
-			{
-				destFolder = item as SEFolder;
-			}
-			else if (item is SEGroup)
-			{
-				destFolder = item as SEGroup;
-			}
-			if (destFolder != null)
-				FolderUILogic.AddFilesAndFolders(e.HWnd, tabFiles, destFolder.Id);
+			// Folders and groups take the files through AddFilesAndFolders under the node's Id.
+			if (ImportsIntoFolder)
+				FolderUILogic.AddFilesAndFolders(e.HWnd, tabFiles, item.Id);
 			else if (item is SEHistory)
 			{
                 // On a history node the files become new versions of that item; BeginInvoke queues
@@ -306,6 +305,114 @@
 				MessageBox.Show(InternalWin32Window.FromHandle(e.HWnd), "**************************");
         }
 
+		/// <summary>
+		/// True when new files can be added under the node itself: folders and groups.
+		/// </summary>
+		private bool ImportsIntoFolder
+		{
+			get { return item is SEFolder || item is SEGroup; }
+		}
+
+		/// <summary>
+		/// True for text or a link dropped without any file. When files come along, they win.
+		/// </summary>
+		private static bool HasOnlyText(NSEDragEventArgs e)
+		{
+			return !e.Data.GetDataPresent(DataFormats.FileDrop) &&
+				(e.Data.GetDataPresent(DataFormats.UnicodeText) || e.Data.GetDataPresent(DataFormats.Text));
+		}
+
+		/// <summary>
+		/// Imports dropped text or a link as one new file and settles the effect: None when
+		/// nothing is taken, and never Move, so that the source keeps its text.
+		/// </summary>
+		private void DragDropTextFromExternal(NSEDragEventArgs e)
+		{
+			DragDropEffects requested = e.Effect;
+			e.Effect = DragDropEffects.None;
+			if (!ImportsIntoFolder) return;
+
+			try
+			{
+				string format = e.Data.GetDataPresent(DataFormats.UnicodeText) ? DataFormats.UnicodeText : DataFormats.Text;
+				var text = e.Data.GetData(format) as string;
+				if (string.IsNullOrWhiteSpace(text)) return;
+
+				string file = WriteDroppedText(text);
+				FolderUILogic.AddFilesAndFolders(e.HWnd, new[] { file }, item.Id);
+				e.Effect = requested == DragDropEffects.Move ? DragDropEffects.Copy : requested;
+			}
+			catch (Exception ex)
+			{
+				MessageBoxHelper.ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the text to a temporary file of its own and returns the path. A lone web
+		/// address becomes an internet shortcut, anything else a text file.
+		/// </summary>
+		private static string WriteDroppedText(string text)
+		{
+			string root = Path.Combine(Path.GetTempPath(), DroppedTextFolder);
+			PurgeDroppedText(root);
+			string folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+
+			string file;
+			string label = text.Trim();
+			Uri link;
+			if (!label.Any(char.IsWhiteSpace) && Uri.TryCreate(label, UriKind.Absolute, out link) &&
+				(link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+			{
+				file = Path.Combine(folder, BuildFileName(link.Host, ".url"));
+				// Shortcuts are read as ini files, which must not start with a byte order mark.
+				File.WriteAllText(file, "[InternetShortcut]\r\nURL=" + link.AbsoluteUri + "\r\n", Encoding.Default);
+			}
+			else
+			{
+				file = Path.Combine(folder, BuildFileName(label.Split('\r', '\n')[0], ".txt"));
+				File.WriteAllText(file, text, Encoding.UTF8);
+			}
+			return file;
+		}
+
+		private static string BuildFileName(string label, string extension)
+		{
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			string name = new string(label.Select(c => invalidChars.Contains(c) ? ' ' : c).ToArray()).Trim();
+			if (name.Length > MaxLabelLength)
+			{
+				// Do not cut a surrogate pair in two.
+				int length = char.IsHighSurrogate(name[MaxLabelLength - 1]) ? MaxLabelLength - 1 : MaxLabelLength;
+				name = name.Substring(0, length).TrimEnd();
+			}
+			// The time keeps drops with the same beginning apart.
+			string time = DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss", CultureInfo.InvariantCulture);
+			return (name + " " + time).TrimStart() + extension;
+		}
+
+		/// <summary>
+		/// Removes the files of earlier drops. Those of the last day stay, as their import may
+		/// still be reading them.
+		/// </summary>
+		private static void PurgeDroppedText(string root)
+		{
+			if (!Directory.Exists(root)) return;
+
+			foreach (string folder in Directory.GetDirectories(root))
+			{
+				try
+				{
+					if (Directory.GetCreationTimeUtc(folder) < DateTime.UtcNow.AddDays(-1))
+						Directory.Delete(folder, true);
+				}
+				// A folder that cannot be removed now is tried again at the next drop.
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
         private IDocumentLogic DocumentUILogic
         {
             get { return remoteHelper.DocumentUILogic; }
